The play/pause button changes its icon as soon as it is clicked, but nothing ties that guess to what the engine then does. A visibility check that runs before the engine has switched puts the old icon back, so the button can flicker. If the engine never acts on the click, the wrong icon and tooltip stay until some later check happens to correct them. A clicked state should survive visibility checks while the engine is still working, and should return to the engine's real state by itself after a few seconds without an answer. Engine reports must still show immediately.

The button keeps its own idea of the pause state in _bPause, and three sources write to it: the PauseStateChanged event, the visibility check, and the click. The click is the odd one out. The other two carry something the engine said, while OnClick passes !_bPause to UpdateImage before TogglePause is executed. That value is a prediction, yet once stored it looks exactly like a fact.

The first consequence shows up in the visibility check. Whenever the button is visible, IsItRequiredToShow ends by calling UpdateImage with HybridTimeShift._m.IsLastPausedState. If the engine needs a moment to carry out the toggle, that property probably still holds the old value, and the check overwrites the prediction with it. The event then arrives and flips the icon a second time.

Concretely, take a channel that is playing, so _bPause is false and the image is control_pause. A click stores true and the image becomes control_play. A check that runs while IsLastPausedState is still false calls UpdateImage(false), and control_pause comes back although the pause is under way. When the event delivers true, control_play returns. The user sees three changes for one click.

The second consequence is the opposite case. Suppose the same click is made but the toggle has no effect, so no event is raised. The button now shows control_play over a picture that is still running, and nothing in OnClick ever revisits that. Only a later visibility check repairs it, and when that happens depends on unrelated activity in the interface.

Both problems come from the same gap: the button does not remember that it is waiting for an answer. So I record that a click is outstanding, let checks leave the icon alone while it is, and put a limit on the wait. When the limit passes, the engine's last state is read and shown, whatever it is.

I consider dropping the prediction altogether and letting the icon follow the event only. That would be simpler, but the comment in OnClick states that the icon is meant to change at once, and a button that appears dead until the engine responds invites a second click, which would toggle back. The immediate change is worth keeping; it just needs an end.

The other alternative is to hold back engine reports that disagree with the click as well. I decide against it. A report is the engine's own statement about a change, whereas the property read in a check is a snapshot that may predate the click. If the cached state was already stale when the user clicked, the prediction is wrong and the event is right, and hiding the event for the rest of the wait would make things worse than they are today. So any report ends the wait and is shown, whichever value it carries.

This is why the subscription moves from UpdateImage to a small private handler. UpdateImage is public and other code may call it directly, so its signature and its unconditional effect stay as they are. Only the event path gains the extra step of ending the wait. The unsubscription in OnDestroy has to name the same new handler, otherwise the engine would keep a reference to a destroyed button.

For the limit I pick 3000 milliseconds. It is a judgement, not a measured figure: long enough that an ordinary toggle probably finishes first, short enough that a wrong icon does not linger. An engine slower than that is still handled, because the icon goes back to the old state at the limit and the late event then sets the new one.

With the first example under the new behaviour, the click stores true and the check that sees false does nothing, so control_play stays. The event with true finds the value already there, and UpdateImage returns early as the comment in OnClick describes. In the second example control_play shows for about three seconds, then IsLastPausedState is read as false and control_pause returns without any visibility check being involved.

Quick repeated clicks need care. Each click still executes TogglePause, and each one restarts the wait. A timer that has already fired may have its work queued for the UI thread when the next click comes in, and it must not cut that newer wait short. Numbering the clicks settles this: the expiry handler compares its own number with the one being waited for and leaves if they differ. Zero means that nobody is waiting, and the numbers start at one.

Threads are the other concern. Clicks come from the UI thread, the timer calls back on a pool thread, and the event may probably be raised from an engine thread. The waiting number and the timer therefore sit behind one lock, and the expiry work is sent through Sync.UIRunAsync, which the class already relies on. UpdateImage is called outside the lock, so no refresh runs while it is held. A report that lands exactly between reading IsLastPausedState and storing it could still be overtaken, but the visibility check has the same narrow window already, and the next check corrects it.

Order matters inside OnClick. The wait has to begin before UpdateImage is called, because the refresh it triggers may itself lead to a visibility check, and it has to begin before TogglePause, because the engine may answer synchronously. If Execute throws, the exception goes to the caller as it does now, and the running timer brings the icon back to the truth afterwards. On destruction the wait is cancelled and the timer disposed; work that is already queued finds the number at zero and does nothing.

A test should pin four things. A check that reads the old state right after a click leaves the icon alone. A report ends the wait at once, even when it contradicts the click, and checks follow the engine again from then on. A click that gets no answer ends with the engine's state once the limit is over. A second click close to the first one's limit gets its full wait. Destroying the button during a wait deserves a case as well, to show that nothing is updated later. The rules for when the button is shown are not part of this, and the comments that describe the check and the click need to mention the wait.

@@ -1,7 +1,9 @@
 /*
  * Play/pause toggle driven by HybridTimeShift. The pause state is cached in _bPause, seeded from
  * IsLastPausedState. It is updated by PauseStateChanged (subscribed in the constructor, released
- * in OnDestroy), by visibility checks, and on click just before TogglePause runs. Inside OSD
+ * in OnDestroy), by visibility checks, and on click just before TogglePause runs. A clicked state
+ * holds against visibility checks until the engine reports or a time limit passes. After the
+ * limit the engine's last pause state is shown again. Inside OSD
  * channel info, the button registers with the given timeshift manager through SetIndicatorPause
  * and hides while that manager reports pause in timeshift. Elsewhere it follows only
  * IsPausePossible.
@@ -25,6 +27,21 @@
         /// Selects which visibility rule applies. It is fixed at construction.
         /// </summary>
         private bool _isInOsdChannelInfo = false;
+        /// <summary>
+        /// How long a click may stay unanswered before the button returns to the engine's state.
+        /// </summary>
+        private const int ClickAnswerTimeoutMs = 3000;
+        /// <summary>
+        /// Guards the click fields below. They are used from the UI thread, the timer thread and
+        /// the thread that raises PauseStateChanged.
+        /// </summary>
+        private readonly object _clickLock = new object();
+        /// <summary>
+        /// Number of the click that still waits for the engine, or 0 when none does.
+        /// </summary>
+        private int _waitingClick = 0;
+        private int _lastClick = 0;
+        private System.Threading.Timer _clickTimer = null;
 
         public IndicatorPause(object parent, IIndicatorButtonFactory f,
                          IIndicatorPause_OSDChannelInfo_Timeshift ts, bool isInOsdChannelInfo)
@@ -34,7 +51,7 @@
 
             _isInOsdChannelInfo = isInOsdChannelInfo;
 
-            HybridTimeShift._m.PauseStateChanged += UpdateImage;
+            HybridTimeShift._m.PauseStateChanged += OnPauseStateChanged;
 
             _TSManager = ts;
             if (_TSManager != null) _TSManager.SetIndicatorPause(this);
@@ -42,7 +59,8 @@
 
         public override void OnDestroy()
         {
-            HybridTimeShift._m.PauseStateChanged -= UpdateImage;
+            HybridTimeShift._m.PauseStateChanged -= OnPauseStateChanged;
+            StopWaitingForEngine();
             base.OnDestroy();
         }
 
@@ -83,6 +101,62 @@
             });
         }
 
+        /// <summary>
+        /// The engine's own report. It answers a waiting click, whichever state it carries.
+        /// </summary>
+        private void OnPauseStateChanged(bool pause)
+        {
+            StopWaitingForEngine();
+            UpdateImage(pause);
+        }
+
+        /// <summary>
+        /// Starts the wait for a new click. An earlier wait is replaced, so the last click always
+        /// gets the full time.
+        /// </summary>
+        private void StartWaitingForEngine()
+        {
+            lock (_clickLock)
+            {
+                if (_clickTimer != null) _clickTimer.Dispose();
+                int click = ++_lastClick;
+                _waitingClick = click;
+                _clickTimer = new System.Threading.Timer(
+                    _ => Sync.UIRunAsync(() => OnClickUnanswered(click)),
+                    null, ClickAnswerTimeoutMs, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void StopWaitingForEngine()
+        {
+            lock (_clickLock)
+            {
+                _waitingClick = 0;
+                if (_clickTimer == null) return;
+                _clickTimer.Dispose();
+                _clickTimer = null;
+            }
+        }
+
+        private bool IsWaitingForEngine()
+        {
+            lock (_clickLock) return _waitingClick != 0;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the time limit. A call that was queued for an older or
+        /// already answered click does nothing.
+        /// </summary>
+        private void OnClickUnanswered(int click)
+        {
+            lock (_clickLock)
+            {
+                if (_waitingClick != click) return;
+                StopWaitingForEngine();
+            }
+            UpdateImage(HybridTimeShift._m.IsLastPausedState);
+        }
+
         public override string GetResourceID()
         {
             // Example: when paused, the image is "control_play" and the tooltip is the PlayFile
@@ -100,7 +174,8 @@
             bool bVisible = false;
             // In OSD channel info, the button is hidden without a timeshift manager, while that
             // manager shows pause in timeshift, or without a right-side manager. A visible button
-            // resyncs its image from the engine's last pause state.
+            // resyncs its image from the engine's last pause state, unless a click still waits
+            // for the engine, because that state may be older than the click.
             if (_isInOsdChannelInfo)
             {
                 if (_TSManager == null) return false;
@@ -112,7 +187,7 @@
             {
                 bVisible = HybridTimeShift._m.IsPausePossible;
             }
-            if (bVisible) UpdateImage(HybridTimeShift._m.IsLastPausedState);
+            if (bVisible && !IsWaitingForEngine()) UpdateImage(HybridTimeShift._m.IsLastPausedState);
             return bVisible;
         }
 
@@ -121,7 +196,9 @@
             if (IsVisible2)
             {
                 // The cached state flips first so the icon changes at once. If the engine later
-                // reports the same value, UpdateImage returns early.
+                // reports the same value, UpdateImage returns early. The wait starts before both
+                // calls, since either may lead to a visibility check or an immediate report.
+                StartWaitingForEngine();
                 UpdateImage(!_bPause);
                 Actions.ActionsManager._m.Execute(Actions.EAction.TogglePause);
             }
